The gameplay scene always builds the same small town: four trees, two cars, three people, three street lights, two hydrants, two dumpsters, two electric boxes, two cows, one bench and one house. A test or a demo that wants more of some kind, or none of it, cannot ask for that. It has no way to check a goal against a town that lacks its target, or to give a goal more targets than it needs. Callers should be able to choose how many of each kind the town holds when they register the scenes. Registering with no arguments must still build today's town exactly, with the same names, tags, positions and order.

Town builds the things a dino can smash. Each kind comes from a loop with a fixed bound, or from a single call for the bench and the house. The counts live only in those loop headers: `i <= 4` for trees, `i <= 2` for cars, hydrants, dumpsters, electric boxes and cows, and `i <= 3` for people and lamps. Bench1 and House1 are single calls. Nothing outside the method can reach any of these numbers. GamePlay calls `Town(dino)`, and Register only hands the three builders to Host, so every build of the scene gets the same town.

The callers are the program itself and the test fixtures. All of them call `Scenes.Register()` with no arguments, and the fixtures call `Host.Reset()` first. So the natural place to choose a town is the call that already sets the scenes up. I am giving Register an optional parameter, a small public layout object with one integer field per kind. Its defaults are today's counts. `Scenes.Register()` still compiles and still builds the default town. A test that wants something else writes `Scenes.Register(new Scenes.TownLayout { Cows = 0 })`.

I considered plain public static counters on the class. The test fixture makes a fresh `Register()` call for every test, and static counters would outlive that call: a test that set `Cows = 0` would leave the next test with no cows. Register instead always replaces the stored layout, with the given one or a fresh default when none or null is passed. A layout therefore lasts only until the next Register. That fits how the fixtures already reset the host and register again in each constructor.

The layout is stored in a private static field. GamePlay reads it when the scene is built, not when it is registered, and passes it to Town. One consequence is that a caller who changes the object after Register but before loading the scene still gets the change. That seems useful rather than surprising, so I am not copying the object.

Inside Town, each loop bound becomes the matching field. The bench and the house become loops like the rest, so they can be repeated or dropped too. The positions keep each row's existing formula and simply carry on. Trees stay at z 20 and step 10 in x from -30. Cars step 20 at z 40. People step 10 from x -20 at z -20. Lamps step 10 in z at x -40, and hydrants do the same at x 40. Dumpsters step -20 and electric boxes step 20 at z 60. Cows step 50 at z 50. For benches and houses I use `20 * (i - 1)`, so the first of each stays at x 0 as before: the bench at z -40 and the house at z 80.

The tree tag needs a rule that still works when the count is not four. Today it is `i < 4 ? "Tree_Palm" : "Tree_Big"`. I could make the last tree the big one, but then the tag of Tree3 would depend on how many trees there are. Instead every fourth tree is Tree_Big, written as `i % 4 != 0`. With the default four, trees 1 to 3 are Tree_Palm and Tree4 is Tree_Big, as now. Any given tree keeps its tag however many trees follow it.

Defaults must give exactly today's scene. The loops run over the same ranges in the same order and make the same names at the same positions. The bench is still made before the house, and both come last, so the children of Town keep their order. Start order follows creation order, which the scene notes care about. Person1 is still the only person that gets Testanim, because that test is on `i == 1` and I leave it alone.

Take `Scenes.Register()` as one example. Trees come out as Tree1 to Tree4 at x -30, -20, -10 and 0, three Tree_Palm and one Tree_Big. The cows are Cow1 at x 50 and Cow2 at x 100, both at z 50. Bench1 sits at (0, -40) and House1 at (0, 80). All of this is what the present lines give.

Now take `Scenes.Register(new Scenes.TownLayout { Trees = 2, Cows = 3, Hydrants = 0 })`. That gives Tree1 and Tree2 at x -30 and -20, both Tree_Palm. It gives Cow1 to Cow3 at x 50, 100 and 150, each built by the same cow loop and so set up like the default cows, and there are no hydrants at all. A count of zero or a negative count simply skips its loop, so no special case is needed.

There is one edge to state rather than hide. Extra things follow their own row, so large counts can reach other rows. With six lamps, Lamp6 lands at (-40, 60), where the default Dumpster2 stands. I am saying so in the layout's summary and not reshuffling positions. Reshuffling would move the default town, and tests may well walk the dino to known spots.

Several comments go stale and need rewording. These are Town's summary, the tree comment that lists x positions, the cow comment that names x 50 and 100, and the comment at the `Town` call in GamePlay. I am adding a comment over the bench and house loops to give their spacing.

A test should pin down three things. First, the default Register still yields the same names, tags and positions as before, for example Tree4 tagged Tree_Big at x 0 and a single Bench1 and House1. Second, a layout with a zero count leaves no object of that tag under Town. Third, a Register with no arguments after one with a custom layout restores the default town.

@@ -28,8 +28,35 @@
 	static readonly string[] DinoNames = { "T-Rex", "Raptor", "Spinosaurus", "Triceratops", "Stegosaurus",
 		"Allosaurus", "Carnotaurus", "Ankylosaurus", "Giganotosaurus", "Brachiosaurus" };
 
-	public static void Register()
-	{
+	/// <summary>
+	/// How many of each kind Town makes. The defaults are the small town, enough for the goals of
+	/// levels 1 to 3; a count of 0 or less leaves that kind out. Extra things continue the spacing
+	/// of their row, so large counts can reach the rows of other kinds.
+	/// </summary>
+	public class TownLayout
+	{
+		public int Trees = 4;
+		public int Cars = 2;
+		public int People = 3;
+		public int StreetLights = 3;
+		public int Hydrants = 2;
+		public int Dumpsters = 2;
+		public int ElectricBoxes = 2;
+		public int Cows = 2;
+		public int Benches = 1;
+		public int Houses = 1;
+	}
+
+	/// <summary>The layout GamePlay builds its town from, read each time the scene is built.</summary>
+	static TownLayout townLayout = new TownLayout();
+
+	/// <summary>
+	/// With no layout, or null, the town is the default one; every call replaces the layout of the
+	/// one before, so a layout given once does not carry over to a later Register().
+	/// </summary>
+	public static void Register(TownLayout layout = null)
+	{
+		townLayout = layout ?? new TownLayout();
 		Host.RegisterScene("Menu", Menu);
 		Host.RegisterScene("Loading", Loading);
 		Host.RegisterScene("GamePlay", GamePlay);
@@ -400,19 +427,24 @@
 		fix.MyGUITextures = new[] { Tex(gui, "MapFrame", 256, 256, 0.8f, 0.7f) };
 		fix.FullScreenTex = new[] { Tex(gui, "Vignette", 1280, 800) };
 
-		// The dino is passed so each cow's RoamAnim1 holds it as Dinos.
-		Town(dino);
-	}
-
-	/// <summary>The small town: enough of each goal's kind for levels 1 to 3, with what DinoCollider switches on each.</summary>
-	static void Town(GameObject dino)
+		// The dino is passed so each cow's RoamAnim1 holds it as Dinos; the layout is the one the
+		// last Register was given.
+		Town(dino, townLayout);
+	}
+
+	/// <summary>
+	/// The small town, as many of each kind as the layout asks: by default enough of each goal's
+	/// kind for levels 1 to 3, with what DinoCollider switches on each.
+	/// </summary>
+	static void Town(GameObject dino, TownLayout layout)
 	{
 		GameObject town = Make("Town");
 		// Every thing is a child of Town at (x, 0, z) with the given tag.
 		Func<string, string, float, float, GameObject> thing = (name, tag, x, z) => { GameObject g = Make(name, town, x, 0, z); g.tag = tag; return g; };
-		// Trees at x -30, -20, -10 and 0; the first three are Tree_Palm and the fourth Tree_Big.
-		for (int i = 1; i <= 4; i++) thing("Tree" + i, i < 4 ? "Tree_Palm" : "Tree_Big", -40 + 10 * i, 20);
-		for (int i = 1; i <= 2; i++)
+		// Trees from x -30 in steps of 10; every fourth is Tree_Big and the rest Tree_Palm, so the
+		// default four are three Tree_Palm and then one Tree_Big at x 0.
+		for (int i = 1; i <= layout.Trees; i++) thing("Tree" + i, i % 4 != 0 ? "Tree_Palm" : "Tree_Big", -40 + 10 * i, 20);
+		for (int i = 1; i <= layout.Cars; i++)
 		{
 			// Each car has an inactive Wreck child.
 			GameObject car = Kids(thing("Car" + i, "Vehicle", 20 * i, 40), "-Wreck");
@@ -420,7 +452,7 @@
 			car.AddComponent<NavMeshAgent>();
 			car.AddComponent<NaviMeshManager>();
 		}
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= layout.People; i++)
 		{
 			GameObject person = thing("Person" + i, "People", -30 + 10 * i, -20);
 			// Each person is turned 90 degrees about y; only Person1 gets Testanim.
@@ -429,14 +461,14 @@
 			person.AddComponent<PeopleRunning>();
 			if (i == 1) person.AddComponent<Testanim>();
 		}
-		for (int i = 1; i <= 3; i++) thing("Lamp" + i, "StreetLight", -40, 10 * i);
-		for (int i = 1; i <= 2; i++) thing("Hydrant" + i, "Hydrant", 40, 10 * i);
+		for (int i = 1; i <= layout.StreetLights; i++) thing("Lamp" + i, "StreetLight", -40, 10 * i);
+		for (int i = 1; i <= layout.Hydrants; i++) thing("Hydrant" + i, "Hydrant", 40, 10 * i);
 		// Dumpsters and electric boxes start with Whole active and Broken inactive.
-		for (int i = 1; i <= 2; i++) Kids(thing("Dumpster" + i, "Dumpster", -20 * i, 60), "-Broken", "Whole");
-		for (int i = 1; i <= 2; i++) Kids(thing("EBox" + i, "Electric_Boxes", 20 * i, 60), "-Broken", "Whole");
-		for (int i = 1; i <= 2; i++)
-		{
-			// Cows at x 50 and 100, z 50.
+		for (int i = 1; i <= layout.Dumpsters; i++) Kids(thing("Dumpster" + i, "Dumpster", -20 * i, 60), "-Broken", "Whole");
+		for (int i = 1; i <= layout.ElectricBoxes; i++) Kids(thing("EBox" + i, "Electric_Boxes", 20 * i, 60), "-Broken", "Whole");
+		for (int i = 1; i <= layout.Cows; i++)
+		{
+			// Cows from x 50 in steps of 50, at z 50; the default two stand at x 50 and 100.
 			GameObject cow = thing("Cow" + i, "Cow", 50 * i, 50);
 			cow.AddComponent<AudioSource>().clip = new AudioClip { name = "Moo" };
 			RoamAnim1 roam = cow.AddComponent<RoamAnim1>();
@@ -447,7 +479,8 @@
 			roam.Dinos = dino;
 			roam.DistanceToFind = 80;
 		}
-		thing("Bench1", "Bench", 0, -40);
-		thing("House1", "House", 0, 80);
+		// Benches and houses from x 0 in steps of 20; the default one of each stands at x 0.
+		for (int i = 1; i <= layout.Benches; i++) thing("Bench" + i, "Bench", 20 * (i - 1), -40);
+		for (int i = 1; i <= layout.Houses; i++) thing("House" + i, "House", 20 * (i - 1), 80);
 	}
 }
